When the freight-payer batch update fails, the user gets whatever raw exception the database layer or the runtime throws. Nothing says which products were being handled, or that earlier groups were already saved. Some of the list may have changed already and the rest not, so the user cannot tell where to resume. A null entry in the product list also crashes with a bare null-reference error, possibly after part of the list is already written. Failures should name the product range that went wrong, say how many products were already changed, and keep the underlying cause. Invalid input should be rejected before anything is written.

Today `Update` walks `productList` and builds an OR-joined select. It flushes a group when `i>0 && i%200==0` or at the last index. For each group it loads the rows, sets `FreightPay` to "2" or "1" depending on `rbFreightPay1.Checked`, and hands the table to `BatchUpdateExec`. Every group is saved before the next one is built. The method has no error handling at all, so any failure simply propagates.

That matters because the work is not atomic. With 250 IDs the first group covers indices 0 to 200 and is written before the second group, indices 201 to 249, is even queried. If the second `Query` or `BatchUpdateExec` throws, the first 201 products already carry the new freight payer and the rest do not. The exception that reaches the user is whatever the database layer raised. It says nothing about which products were involved or that part of the batch is committed. The control is listed in the batch form under "运费支付", so a confused end user is the one who sees this.

The input has a quieter problem too. `productList[i].ToString()` throws a `NullReferenceException` on a null entry, and `productList.Count` does the same if the list itself is null. Because groups are flushed as the loop goes, a null at index 300 surfaces only after indices 0 to 200 have been saved. I want to check the whole list before the first query, so a bad entry aborts the run with nothing written. I will throw `ArgumentNullException` for a missing list and `ArgumentException` for a null element. The message names the 1-based position and says no product was changed. I only reject null entries. An empty-string ID today just becomes a condition that matches nothing, and rejecting it would change results the task does not ask to change.

For the database failures I considered showing a `MessageBox` inside the control. `Update` is driven by the batch form, though, and a control that pops dialogs and swallows the error would hide the failure from that caller. Wrapping is the better fit. I catch around each step and throw an `ApplicationException` whose message carries the context, with the original exception kept as `InnerException`. The message ends with the original `ex.Message` after a line break, so nothing of the cause is lost. I use `ApplicationException` because it is plain framework code in the style of the rest of this file. These types need `using System;`, which the file lacks, so I add it.

To give the context I need two pieces of state. `chunkStart` is the index of the first product in the current group. The existing code already marks a group boundary: `sql` equals `sqlSelect` exactly when no condition has been appended yet, both at `i==0` and after the reset at the end of each flush. I turn the existing `if(sql != sqlSelect)` into an if/else. The equal branch records `chunkStart = i`, and the other branch still appends " or ". The SQL text that results is character for character the same. `updatedCount` grows by `newData.Rows.Count` after each successful `BatchUpdateExec`.

I count rows, not IDs, on purpose. IDs that match no row in `M_StockProductList` are skipped silently today and stay skipped. Reporting the row count avoids claiming more products changed than the database actually touched. The message therefore says "在此之前已有 N 个商品修改成功" with the real number, or "在此之前没有商品修改成功" when N is zero.

The read step has one more gap. `Query(sql).Tables[0]` assumes a result set exists. If the operator returns null or a set with no tables, the user sees a null reference or an index-out-of-range error. I split the call: take the result into a `DataSet`, check for null and an empty `Tables` collection, and throw a readable `InvalidOperationException` in that case. That exception lands in the same catch, so it is wrapped with the product range like any other read failure. I am assuming `Query` returns a `DataSet`, since `.Tables[0]` is used on it directly. That still has to be checked when compiling. I do not add a check for a missing `FreightPay` column, because the select names that column explicitly.

The message text is built in one private helper, `DescribeFailure`, taking the step name ("读取" or "保存"), the first and last index, the count saved so far and the exception. Read and save failures then phrase things identically, and the 1-based conversion of the indices lives in one place. It is private, so nothing outside the class can come to depend on it.

Take the 250-ID example with a save failure on the second group, assuming all 201 IDs of the first group exist. Under the present lines the user gets the raw database exception and no hint that anything was saved. Under the new lines the message reads "运费支付批量修改失败：保存第 202 至第 250 个商品时出错。在此之前已有 201 个商品修改成功，不会自动恢复。" followed by the original message on the next line. If instead the very first query fails with, say, three IDs, the message becomes "运费支付批量修改失败：读取第 1 至第 3 个商品时出错。在此之前没有商品修改成功。" plus the cause.

Now a null entry at index 3 in a list of ten. Today the loop reaches i=3 and throws `NullReferenceException` before any flush, since the first flush would come at the last index. With the change it throws `ArgumentException` saying the 4th product ID is empty and nothing was changed. With a null at index 300 in a list of 400, today the first group is already saved before the crash. Now nothing is saved at all. That difference is deliberate and is the main behavioural change a caller will notice on invalid input.

What callers see changes in one more way. Database errors that used to arrive as their own type now arrive wrapped. A caller that catches a specific database exception type would have to look at `InnerException` instead. The batch form probably catches exceptions generally or not at all, but that still has to be checked. On success nothing differs: the same SQL, the same chunk boundaries, the same `FreightPay` codes "2" and "1", and the same update statement keyed on `ProductID`.

I also extend the header comment so it no longer describes only the happy path. It now states that the list is checked up front, that earlier groups stay saved when a later one fails, and that the error names the failing range and the count already changed. The in-loop comment about chunk boundaries stays true: an empty list still does nothing, and only a null list now throws.

A test should pin down several things with a stub operator whose `BatchUpdateExec` throws on its second call. For 250 IDs the wrapped message should name positions 202 to 250 and report 201 saved, with the stub's exception as `InnerException`. A list holding a null at index 300 should throw `ArgumentException` before `Query` is ever called. A null list should give `ArgumentNullException`. A query returning an empty `DataSet` should produce the read-step message. A clean run should issue exactly the same SQL as before.

@@ -2,8 +2,12 @@
  * A batch-edit control that sets the freight payer of every listed product from two radio buttons,
  * with seller-pays checked by default. Update groups the product IDs into OR-joined selects of
  * about 200 each. It loads the matching rows, writes the same FreightPay code into each row, and
- * saves them through a parameterized update keyed on ProductID.
+ * saves them through a parameterized update keyed on ProductID. The list is checked for missing
+ * IDs before anything is written. If a group later fails to load or save, the groups before it
+ * stay saved, and the error names the failing product range and how many products were already
+ * changed, keeping the original exception as the inner exception.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Collections;
@@ -100,14 +104,30 @@
 		// 执行修改
 		public override void Update(ArrayList productList)
 		{
+			if(productList == null)
+				throw new ArgumentNullException("productList", "运费支付批量修改失败：未提供商品列表。");
+
+			// 先检查全部商品编号，避免修改进行到一半才因无效编号中断
+			for(int n=0;n<productList.Count;n++)
+			{
+				if(productList[n] == null)
+					throw new ArgumentException("运费支付批量修改失败：第 " + (n+1) + " 个商品编号为空，没有商品被修改。", "productList");
+			}
+
 			string sqlSelect = "select ProductID,FreightPay from M_StockProductList where ";
 			string sql = "";
+			// 当前分组中第一个商品的下标
+			int chunkStart = 0;
+			// 已经保存成功的商品数
+			int updatedCount = 0;
 			for(int i=0;i<productList.Count;i++)
 			{
 				if(i==0)
 					sql = sqlSelect;
 
-				if(sql != sqlSelect)
+				if(sql == sqlSelect)
+					chunkStart = i;
+				else
 					sql += " or ";
 
 				sql += " ProductID = "+RenveRix.DB.Util.FormatSqlParamter(productList[i].ToString());
@@ -118,17 +138,49 @@
 					// A chunk is flushed at i = 200, 400 and so on, and at the last index. With
 					// 250 IDs, the first query holds indices 0–200 and the second 201–249. An
 					// empty list does nothing.
-					DataTable newData = Global.GetProductListDBOperator().Query(sql).Tables[0];
+					// A failure in either step reports the 1-based range chunkStart..i and how many
+					// products earlier groups have already saved.
+					DataTable newData;
+					try
+					{
+						DataSet result = Global.GetProductListDBOperator().Query(sql);
+						if(result == null || result.Tables.Count == 0)
+							throw new InvalidOperationException("查询商品数据没有返回结果。");
+						newData = result.Tables[0];
+					}
+					catch(Exception ex)
+					{
+						throw new ApplicationException(DescribeFailure("读取", chunkStart, i, updatedCount, ex), ex);
+					}
 					for(int id =0;id<newData.Rows.Count;id++)
 					{
 						// 卖家承担运费 "2", 买家承担运费 "1"
 						newData.Rows[id]["FreightPay"] = (rbFreightPay1.Checked==true ? "2" : "1" );
 					}
-					Global.GetProductListDBOperator().BatchUpdateExec(newData,"update M_StockProductList set ProductID = @ProductID ,FreightPay = @FreightPay where ProductID = @ProductID");
+					try
+					{
+						Global.GetProductListDBOperator().BatchUpdateExec(newData,"update M_StockProductList set ProductID = @ProductID ,FreightPay = @FreightPay where ProductID = @ProductID");
+					}
+					catch(Exception ex)
+					{
+						throw new ApplicationException(DescribeFailure("保存", chunkStart, i, updatedCount, ex), ex);
+					}
+					updatedCount += newData.Rows.Count;
 					// Reset so the next ID begins a new WHERE clause with no leading "or".
 					sql = sqlSelect;
 				}
 			}	
 		}
+
+		// 生成批处理失败时的说明：出错的商品范围、此前已保存的数量以及原始原因
+		private string DescribeFailure(string step, int first, int last, int updatedCount, Exception ex)
+		{
+			string message = "运费支付批量修改失败：" + step + "第 " + (first+1) + " 至第 " + (last+1) + " 个商品时出错。";
+			if(updatedCount > 0)
+				message += "在此之前已有 " + updatedCount + " 个商品修改成功，不会自动恢复。";
+			else
+				message += "在此之前没有商品修改成功。";
+			return message + "\r\n原因：" + ex.Message;
+		}
 	}
 }
